The client tests check updating and restoring only as separate, single operations. Nothing covers what an operator actually does after a bad deployment: update a DLL, then roll it back with the same core. Nothing checks that a second restore fails once the backup is used up. Nothing checks that one refused DLL does not keep the other DLLs in the same update from being installed. These tests should be added, with each operation's log rows checked on their own. The byte-for-byte file checks, now repeated in long form, should be easier to read.

The existing tests each build a TestEnvironment, place files in the client folder and the deployment folder, run one operation on a core from NewCore, and then check two things: the log rows collected through LogEventHandler, and the file contents. UpdateReplacesSameVersionAndAddsNew does run a second ReplaceDll on the same core. After that second run it checks only the files and never the rows. The reason is that _logs is a plain field list that keeps growing for the life of the test. Rows() would return the rows of both runs mixed together and sorted.

That is the first gap I want to close. A test that runs several operations on one core needs a way to read the rows of the latest operation only. I will add a small helper next to Rows(), called TakeRows(). It returns exactly what Rows() returns and then clears _logs, so the next operation starts with an empty list. Rows() stays as it is, and the existing single-operation tests keep using it unchanged. I prefer this to clearing _logs by hand inside the tests, because a bare _logs.Clear() in the middle of a test reads like setup. "Take the rows" states the intent at the point of the assertion.

The second helper is AssertSameContent(expectedPath, actualPath). It is just Assert.Equal over File.ReadAllBytes of both paths. Every file check in the class today spells out Assert.Equal(File.ReadAllBytes(...), File.ReadAllBytes(...)) in full, which hides which source file is expected. The helper runs the same comparison, so swapping it into the existing tests loosens nothing. The expected bytes still come from the source DLL and the actual bytes from the installed path. I will use it in the existing tests and in the new ones.

The first new case is the round trip. The operator replaces a DLL and then restores it. The setup copies ExeDll as the installed A.dll and deploys TestDll as A.dll. From the existing replace test I already know the outcome of that setup. The row is "A.dll Replace ", the installed file holds TestDll, and A.dll_old holds ExeDll. That state is exactly the starting state of RestoreMovesOldBackOrFails for A.dll: TestDll installed, ExeDll in _old, A.dll in the deployment folder. So RestoreDll on the same core should give "A.dll Restore ", leave ExeDll installed and remove _old. The new test asserts each phase with TakeRows(). That way the restore phase checks exactly one row, not the replace row as well.

Concretely, with the rows of both phases kept together, Rows() after the restore would give ["A.dll Replace ", "A.dll Restore "]. With TakeRows() the first check sees ["A.dll Replace "] and the second sees ["A.dll Restore "]. That second result is the one that proves the restore logged correctly, and it does not lean on the earlier replace.

The second new case is restoring twice. RestoreMovesOldBackOrFails already shows two facts. Restore moves the backup back instead of copying it, so no _old file remains. A DLL without a backup is logged as Fail with the message "元のファイルが存在しないため、復元が失敗しました。". Put together, a second RestoreDll right after a successful one must fail for the same DLL. The new test sets up TestDll installed with ExeDll as _old. The first restore gives ["A.dll Restore "]. The second gives ["A.dll Fail 元のファイルが存在しないため、復元が失敗しました。"]. The installed file must still hold ExeDll afterwards. This pins down that a restore attempt without a backup does not disturb what the first restore put back. An operator pressing restore twice must not end up with a broken install.

The third new case mixes outcomes within one update. UpdateRefusesAnotherVersion deploys only A.dll, so it cannot show whether a refusal for one DLL stops the rest of the list. The new test installs OtherVersionDll as A.dll and deploys TestDll as both A.dll and B.dll. The expected sorted rows are ["A.dll Fail 更新対象DLLのバージョンが異なっているため、入れ替えることができません。", "B.dll Add "]. The refused A.dll must keep OtherVersionDll with no _old file, and B.dll must hold TestDll. The restore test already shows that RestoreDll logs a Fail for one DLL and still restores another. ReplaceDll probably behaves the same way, and this test states that as required behavior instead of leaving it implied.

On the sort order of the expected arrays: Rows() orders the rows with OrderBy on the whole string. In each new expectation the rows differ by their first character, A or B, or there is a single row. So the order holds regardless of the Japanese text that follows.

I considered extending UpdateReplacesSameVersionAndAddsNew to check the rows of its second update with TakeRows(). In that second run A.dll already has an _old file, and the comment there says the first _old is kept. What the core logs in that situation is not shown anywhere in these tests. Writing an expected row for it would be a guess, not a check of known behavior, so that test stays as it is apart from using AssertSameContent.

I also considered more IsInstalled cases, such as both keys installed at once. IsInstalled takes a single key, and whether Install can be called twice in one environment still has to be checked. I leave the install-mode test alone so this change stays about update and restore flows.

Existing assertions keep their meaning. In UpdateReplacesSameVersionAndAddsNew the two byte checks after the first update and the two after the second become AssertSameContent calls with the same expected and actual paths. The checks in UpdateRefusesAnotherVersion and RestoreMovesOldBackOrFails change the same way. Every Assert.False on _old and every Rows() comparison stays exactly as it was. The comments that explain them stay too, since they remain true.

Each new test creates its own TestEnvironment in a using block, like the others, so files are cleaned up per test. xUnit creates a fresh class instance per test, as the comment on _logs says. Clearing _logs inside one test therefore cannot affect another. No new imports are needed: List, File, Path, Linq and Xunit are already in use.

Taken together, the tests will pin down four things. An update followed by a restore returns the originally installed bytes and leaves no backup. A second restore fails with the missing-backup message and leaves the file alone. A version refusal for one DLL neither touches that DLL nor blocks the others in the same list. And each operation logs only its own rows.

@@ -32,6 +32,22 @@
             return _logs.Select(l => l.DllName + " " + l.UpdateResult + " " + l.Message).OrderBy(r => r).ToList();
         }
 
+        /// <summary>
+        /// Returns the collected rows and starts a new collection, so a test that runs several
+        /// operations on one core can check each operation's rows on their own.
+        /// </summary>
+        private List<string> TakeRows()
+        {
+            var rows = Rows();
+            _logs.Clear();
+            return rows;
+        }
+
+        private static void AssertSameContent(string expectedPath, string actualPath)
+        {
+            Assert.Equal(File.ReadAllBytes(expectedPath), File.ReadAllBytes(actualPath));
+        }
+
         [Fact]
         public void UpdateReplacesSameVersionAndAddsNew()
         {
@@ -50,16 +66,40 @@
                 core.ReplaceDll(core.GetNewDllNameList());
 
                 Assert.Equal(new[] { "A.dll Replace ", "B.dll Add " }, Rows());
-                Assert.Equal(File.ReadAllBytes(TestEnvironment.TestDll), File.ReadAllBytes(installed));
-                Assert.Equal(File.ReadAllBytes(TestEnvironment.ExeDll), File.ReadAllBytes(installed + "_old"));
+                AssertSameContent(TestEnvironment.TestDll, installed);
+                AssertSameContent(TestEnvironment.ExeDll, installed + "_old");
                 Assert.True(File.Exists(Path.Combine(client, "B.dll")));
 
                 // 次の更新：新しいDLLが入り、最初の _old は残る
                 File.Copy(TestEnvironment.ExeDll, Path.Combine(env.DeploymentDir, "A.dll"), true);
                 core.ReplaceDll(core.GetNewDllNameList());
 
-                Assert.Equal(File.ReadAllBytes(TestEnvironment.ExeDll), File.ReadAllBytes(installed));
-                Assert.Equal(File.ReadAllBytes(TestEnvironment.ExeDll), File.ReadAllBytes(installed + "_old"));
+                AssertSameContent(TestEnvironment.ExeDll, installed);
+                AssertSameContent(TestEnvironment.ExeDll, installed + "_old");
+            }
+        }
+
+        [Fact]
+        public void UpdateThenRestoreReturnsToInstalledVersion()
+        {
+            using (var env = new TestEnvironment("1"))
+            {
+                var installed = Path.Combine(env.Install(TestEnvironment.ClientKey, "Client"), "A.dll");
+                File.Copy(TestEnvironment.ExeDll, installed);
+                env.Deploy("", "A.dll", TestEnvironment.TestDll);
+                var core = NewCore();
+
+                core.ReplaceDll(core.GetNewDllNameList());
+
+                Assert.Equal(new[] { "A.dll Replace " }, TakeRows());
+                AssertSameContent(TestEnvironment.TestDll, installed);
+
+                // 元に戻す：更新前のDLLが戻り、_old は残らない
+                core.RestoreDll(core.GetNewDllNameList());
+
+                Assert.Equal(new[] { "A.dll Restore " }, TakeRows());
+                AssertSameContent(TestEnvironment.ExeDll, installed);
+                Assert.False(File.Exists(installed + "_old"));
             }
         }
 
@@ -76,9 +116,31 @@
                 core.ReplaceDll(core.GetNewDllNameList());
 
                 Assert.Equal(new[] { "A.dll Fail 更新対象DLLのバージョンが異なっているため、入れ替えることができません。" }, Rows());
-                Assert.Equal(File.ReadAllBytes(TestEnvironment.OtherVersionDll), File.ReadAllBytes(installed));
+                AssertSameContent(TestEnvironment.OtherVersionDll, installed);
                 // A refused update must leave the installed file untouched and create no backup.
                 Assert.False(File.Exists(installed + "_old"));
+            }
+        }
+
+        [Fact]
+        public void RefusedUpdateDoesNotStopOtherDlls()
+        {
+            using (var env = new TestEnvironment("1"))
+            {
+                var client = env.Install(TestEnvironment.ClientKey, "Client");
+                var installed = Path.Combine(client, "A.dll");
+                File.Copy(TestEnvironment.OtherVersionDll, installed);
+                env.Deploy("", "A.dll", TestEnvironment.TestDll);
+                // B.dll is not installed, so it is still added even though A.dll is refused.
+                env.Deploy("", "B.dll", TestEnvironment.TestDll);
+                var core = NewCore();
+
+                core.ReplaceDll(core.GetNewDllNameList());
+
+                Assert.Equal(new[] { "A.dll Fail 更新対象DLLのバージョンが異なっているため、入れ替えることができません。", "B.dll Add " }, Rows());
+                AssertSameContent(TestEnvironment.OtherVersionDll, installed);
+                Assert.False(File.Exists(installed + "_old"));
+                AssertSameContent(TestEnvironment.TestDll, Path.Combine(client, "B.dll"));
             }
         }
 
@@ -99,9 +161,32 @@
                 core.RestoreDll(core.GetNewDllNameList());
 
                 Assert.Equal(new[] { "A.dll Restore ", "B.dll Fail 元のファイルが存在しないため、復元が失敗しました。" }, Rows());
-                Assert.Equal(File.ReadAllBytes(TestEnvironment.ExeDll), File.ReadAllBytes(installed));
+                AssertSameContent(TestEnvironment.ExeDll, installed);
                 // Restore moves the backup back rather than copying it, so no _old file remains.
                 Assert.False(File.Exists(installed + "_old"));
+            }
+        }
+
+        [Fact]
+        public void SecondRestoreFailsOnceBackupIsUsed()
+        {
+            using (var env = new TestEnvironment("1"))
+            {
+                var installed = Path.Combine(env.Install(TestEnvironment.ClientKey, "Client"), "A.dll");
+                File.Copy(TestEnvironment.TestDll, installed);
+                File.Copy(TestEnvironment.ExeDll, installed + "_old");
+                env.Deploy("", "A.dll", TestEnvironment.TestDll);
+                var core = NewCore();
+
+                core.RestoreDll(core.GetNewDllNameList());
+                Assert.Equal(new[] { "A.dll Restore " }, TakeRows());
+
+                // The first restore moved the backup back, so there is nothing left to restore and
+                // the restored file must stay as it is.
+                core.RestoreDll(core.GetNewDllNameList());
+
+                Assert.Equal(new[] { "A.dll Fail 元のファイルが存在しないため、復元が失敗しました。" }, TakeRows());
+                AssertSameContent(TestEnvironment.ExeDll, installed);
             }
         }
 
